A hint pack can be claimed more than once from a single offer. Nothing stops a second tap while a purchase is still settling. Tapping the gold button twice before the hint display finishes deducts the price twice and grants the hints twice. Tapping the video button twice asks the ad layer for two videos. The "not enough gold" alert can also be stacked by repeated taps.

Each item should accept one request at a time. Its buttons should stay unusable until the outcome is settled: hints shown, video declined, or alert dismissed. Re-initialising the item should always leave it usable.

Today the item is stateless between taps. OnClickGold compares DataManager.GetGold() with _data.GoldValue and either opens an alert or deducts the price. It then dispatches MsgReflashGold and calls getTips. getTips adds the hints at once and starts UIManager.Instance.ShowTips. The panel-closing message MsgCloseTipsPanel goes out only from the completion callback of that display. So there is a window between the tap and the end of the display. During that window the panel is still open and the gold button is still live.

A second tap in that window runs the whole path again. Take a player with 250 gold and a pack priced at 100 that grants 3 hints. Two quick taps leave 50 gold and 6 more hints. They start two hint displays and send MsgCloseTipsPanel twice. The player meant to buy one pack for 100 and end with 150 gold and 3 more hints.

The video path has the same gap, only longer. OnClickAds calls AdsMediation.Instance.ShowRewardedVideo and grants hints inside the callback. The button stays interactive while the request is pending. A second tap probably issues a second request, and if both report a reward, the pack is granted twice. The alert path is milder but still sloppy. Each tap with too little gold opens another native dialog, and its callback is empty, so the item never learns when the dialog has closed.

The cause is simple: nothing records that a request is in flight. I want the item to hold a busy state from the moment a request starts until its outcome is settled. While busy, clicks are ignored and the buttons look disabled. That state belongs to this class, because only this class knows where each of its three flows ends. The reward callback knows whether the video was watched. The ShowTips callback knows the display is over. The alert callback knows the dialog was dismissed.

I keep the state in a private bool _busy and change it through one private method, setBusy, named in the lower-case style of getTips. Besides setting the flag, setBusy walks GetComponentsInChildren<Button>(true) and sets each button's interactable to the opposite of busy. The player therefore gets visible feedback, not just silently swallowed taps. I considered adding serialized Button fields for the gold and video buttons instead. Existing prefabs and the scene that builds a TipsItem in code only wire BuyRoot, TextGoldValue and the other current fields. New fields would be null there and need null checks everywhere. Searching the children needs no new wiring, and UnityEngine.UI is already imported. Passing true to include inactive children matters: in ads mode the buy button sits under the inactive BuyRoot, and it should be in the right state when InitGold later activates it.

The flows then read as follows. OnClickAds returns early when _busy, otherwise sets busy before calling ShowRewardedVideo. Inside the callback, the not-rewarded branch clears busy before returning, so a skipped or failed video frees the item for another attempt. OnClickGold also returns early when _busy. In the not-enough-gold branch it sets busy before opening the alert and clears it in the alert's callback, which is currently empty. In the purchase branch it sets busy before deducting. The price check itself stays exactly as it is. The comparison is still strict less-than, so with 100 gold a 100-gold pack is still bought, and with 99 gold the alert still appears.

Both successful paths end in getTips, so that is where busy is cleared again: first thing in the ShowTips completion callback, before MsgCloseTipsPanel is dispatched. The order matters a little. The close message probably deactivates the panel, and I want the buttons reset first, so they are interactable the next time the panel opens. DataManager.ChangeTips still runs immediately, and the display and the close message still happen exactly as before. The only difference is that each happens once per pack.

InitAds and InitGold both call setBusy(false) right after storing _data. The panel re-initialises its items when it shows them, probably through its ListTips. That gives a dependable reset even if an earlier flow never reported back. For example, the ad layer might not invoke the callback when no video is available, or the panel might be closed while a request is pending. Without that reset, an item could stay locked for the rest of the session. A lock that clears on the next Init is an acceptable worst case. A pack granted twice is not.

Some edge cases remain. If the panel is hidden while a rewarded video is still pending and the reward then arrives, getTips still runs and grants the hints, as it does today. I leave that alone because the player did earn them. The alert callback is assumed to fire when the player presses Ok. If some platform never fires it, the item stays locked only until the next Init. The header comment at the top of the class should mention the lock, and the comment about MsgCloseTipsPanel should say that the item unlocks just before it.

Tests should pin down the following. Two OnClickGold calls before the ShowTips callback fires deduct GoldValue once and call ChangeTips once. After the callback, all child buttons are interactable again. In OnClickAds, a callback with isReward false leaves the item usable and grants nothing, and a second tap while the first request is pending does not call ShowRewardedVideo again. With too little gold, a second tap while the alert is open opens no second dialog, and dismissing the alert unlocks the item. Calling InitGold or InitAds on a locked item unlocks it.

To replay the earlier example under the new code: the player with 250 gold taps a 100-gold pack twice in quick succession. The first tap sets busy, deducts to 150, broadcasts MsgReflashGold and starts the display. The second tap hits the _busy guard and returns. When the display ends, the item unlocks and MsgCloseTipsPanel goes out once. The player has 150 gold and exactly 3 more hints.

@@ -2,7 +2,8 @@
  * Shows one hint pack offered either for a rewarded video or for gold. Both paths end in getTips,
  * which adds the pack's hint count and plays the hint gain display. When that display finishes,
  * getTips sends MsgCloseTipsPanel. Buying with gold first deducts the price and broadcasts
- * MsgReflashGold.
+ * MsgReflashGold. While a request is being settled the item ignores further taps and its buttons are
+ * not interactable; Init* always leaves it usable again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
     public TextMeshProUGUI TextGoldValue;
 
     private TipsData _data;
+    // True from the moment a pack is requested until its outcome is settled; taps are ignored meanwhile.
+    private bool _busy;
     // Start is called before the first frame update
     void Start()
     {
@@ -27,6 +30,7 @@
     public void InitAds(TipsData data)
     {
         _data = data;
+        setBusy(false);
 
         gameObject.SetActive(true);
 
@@ -43,6 +47,7 @@
     public void InitGold(TipsData data)
     {
         _data = data;
+        setBusy(false);
 
         gameObject.SetActive(true);
 
@@ -58,12 +63,20 @@
 
     public void OnClickAds()
     {
+        if (_busy)
+        {
+            return;
+        }
+        setBusy(true);
+
         // Hints are granted from inside the ad mediation callback, not when the button is pressed,
         // and only for a video watched to the end.
         AdsMediation.Instance.ShowRewardedVideo("Default", (bool isReward, string type, float amount) =>
         {
             if (!isReward)
             {
+                // A skipped or failed video gives nothing and frees the item for another try.
+                setBusy(false);
                 return;
             }
             getTips();
@@ -72,17 +85,26 @@
 
     public void OnClickGold()
     {
+        if (_busy)
+        {
+            return;
+        }
+
         // The comparison is strict: with 100 gold a 100-gold pack is bought and leaves 0, while
         // with 99 an alert appears and nothing changes.
         if(DataManager.GetGold() < _data.GoldValue)
         {
+            // The item stays locked while the alert is open so repeated taps do not stack dialogs.
+            setBusy(true);
             TheNextFlow.UnityPlugins.MobileNativePopups.OpenAlertDialog("Hello","Money is no enough","Ok",()=>
             {
-                
+                setBusy(false);
             });
         }
         else
         {
+            setBusy(true);
+
             // The negative amount deducts the price before the hints are granted.
             DataManager.ChangGold(-_data.GoldValue);
             OFrameWork.NotificationDelegateCenter.DefaultCenter.dispatchEvent(MsgEvent.MsgReflashGold);
@@ -95,10 +117,25 @@
     {
         DataManager.ChangeTips(_data.TipsCount);
 
-        // MsgCloseTipsPanel is sent only from the completion callback of the hint display.
+        // MsgCloseTipsPanel is sent only from the completion callback of the hint display,
+        // right after the item is unlocked again.
         UIManager.Instance.ShowTips(_data.TipsCount, ()=>
         {
+            setBusy(false);
             OFrameWork.NotificationDelegateCenter.DefaultCenter.dispatchEvent(MsgEvent.MsgCloseTipsPanel);
         });
     }
+
+    void setBusy(bool busy)
+    {
+        _busy = busy;
+
+        // Every button under the item follows the busy state, including those under an inactive root,
+        // so a pending request cannot be made twice.
+        Button[] buttons = GetComponentsInChildren<Button>(true);
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].interactable = !busy;
+        }
+    }
 }
